Every theme is checked inside one long test that builds themes 2, 3, 4 and 0 in a row. The first failing assertion ends the method, so one broken theme hides whether the later themes are right, and the report shows one failure however many themes are wrong. Each theme should be checked on its own so that a failure names the theme that broke. No current check may be lost. The test should still show that building a theme after another one leaves nothing of the earlier level behind.

Today the theme coverage sits in one fact, ThemesRestyleTheLevelTheTextsTheShipAndTheCamera. It calls Play(2) and checks that the first four objects of FG, MS and MS2G are inactive, that FG[4] uses the FGE1 sprite and that MS2G[4] sits at y -5.5. It then calls AssertLooks for ShipT2. After that it reuses the same local variables for Play(3), Play(4) and Play(0), and each block has its own checks and its own AssertLooks call. The header comment states the premise: Play wipes the scene and statics, so one test can build several themes in turn, and each block looks up the ThemeChanger again.

The premise holds, but the layout is weak. xUnit stops a fact at the first assertion that throws. Suppose theme 2's FGE1 sprite name is wrong. Themes 3, 4 and 0 then never run, so nobody learns whether their ship sprites, shockwave colours, camera backgrounds or text colours are right. A test named for all themes reports one failure for all of them, and the message only points at a line number. To tell a theme 2 problem from a theme 0 problem, someone has to read the stack trace.

I want one case per theme for what every theme has in common, and one fact per theme for what is specific to it. All four themes end with the same kind of check: AssertLooks with a ship sprite name, a shockwave start colour and a camera background colour. That check fits an xUnit Theory with one InlineData row per theme. Each row then shows up in the runner as its own result with its own arguments.

The rows need colour arguments. InlineData only takes compile-time constants, and a Color32 is not one, so each colour goes in as three ints. The case builds the Color32 values with an alpha of 255, because every colour in the current test has that alpha. For example, the theme 3 row passes 107, 120, 116 for the shockwave and 96, 93, 93 for the camera. The case then calls AssertLooks(Play(3), "ShipT3", new Color32(107, 120, 116, 255), new Color32(96, 93, 93, 255)), which is exactly the call the old block makes.

I pass ints and cast them to byte in the case instead of declaring byte parameters. I do not want to depend on how xUnit converts an int literal in InlineData to a byte parameter, and the explicit cast is plain C#. The note that theme 0 gives the T5 ship moves above the theme 0 row, where it still explains the one surprising row. A comment between attribute lists is legal C#.

The theme-specific checks go into four facts, one per theme. Theme 2 keeps the inactive first four of each row, FGE1 on FG[4] and -5.5 for MS2G[4]. Theme 3 keeps the two MS2G positions and the MSE2 sprite on MS[0]. Theme 4 keeps the black colour on score, coins, Todaysbest and Topscore, and on Line2's sprite. Theme 0 keeps MS2E4 on MS2G[1] and white Todaysbest text. None of these assertions is loosened: the asserted expressions stay as they are, and only the opening of each block changes. Each fact now starts from a fresh Play, so a fact no longer depends on what the one before it left behind.

Splitting the test has a cost. The old fact tested one extra thing without saying so: order. Theme 0 was built straight after theme 4, so the white Todaysbest check also showed that theme 4's black text had not survived the reset. Theme 3 followed theme 2 in the same way. Standalone facts lose that. So I add one fact that rebuilds in the old order, 4 then 0 and 2 then 3. It repeats the checks that would reveal leftovers: Todaysbest white, MS2E4 and the T5 looks after theme 4, and then MS2G[0]'s position, MSE2 and the T3 looks after theme 2. A comment explains why the order matters. This keeps the header's claim that one test can build several themes in turn true and tested, not just left over from the old layout.

The lookup Object.FindObjectOfType<ThemeChanger>() now appears in five facts. A small static helper, Themes, keeps those facts short. Its comment says why the lookup must come after each build: a rebuild makes a new ThemeChanger. I add nothing else to it. It is the same call the file already makes, just in one place.

The theme facts no longer need the Level that Play returns, because their looks are covered by the Theory. They call Play and discard the result. The ordering fact does keep the level from the second build of each pair and passes it to AssertLooks. That is the level whose looks it asserts, so nothing looks at a destroyed level.

The header comment has to change too. It currently says each block looks up the ThemeChanger again, which describes the single-fact layout. The new wording says each theme has its own cases, so a failing theme does not hide the others. It keeps the point that Play's reset still allows several themes in one test, and that the ThemeChanger is looked up after each build. The other tests keep their own comments. The spike colour test still builds theme 3 directly and then calls Play(0), and its comments about the flag and the reset stay correct.

Consider the case where theme 2's FG[4] sprite is misnamed. Under the present lines the one fact fails on the FGE1 check, and none of the twelve or so later assertions runs. Under the new lines, ThemeTwoHidesTheFirstFourOfEachRow fails while the Theory rows for 2, 3, 4 and 0 still report. If theme 2's ship and colours are fine, its Theory row passes too, and the ordering fact passes because it checks theme 2 only through theme 3's results. That narrows the fault to theme 2's row objects, not its ship or camera.

Now suppose Play's reset stopped clearing text colours. Theme 0 on its own would still pass, because nothing black came before it. The ordering fact would fail on Todaysbest after Play(4) followed by Play(0). The split keeps that coverage, because the ordering fact builds theme 0 after theme 4 just as the old test did.

Things stay as they are where they should. AssertLooks keeps its signature and body. Play keeps its reset and default time of 0.02 seconds. Every expected sprite name, position and colour value is copied unchanged, and the file needs no new using, since Xunit is already imported and Theory and InlineData come from it. I do not add theme 1. The file gives no expected values for it, and guessing them would mean inventing behaviour. That gap is for someone who knows what theme 1 should look like.

@@ -1,8 +1,9 @@
 /*
  * Builds levels with Level.Build, advances time with Engine.Run, and checks what the level's
  * scripts have done by then: theme styling, spike colours and motion, and sectors and the
- * shockwave scrolling left. Play wipes the scene and statics first, so one test can build several
- * themes in turn. Each rebuild makes new objects, so each block looks up the ThemeChanger again.
+ * shockwave scrolling left. Each theme gets its own cases so one failing theme does not hide the
+ * rest. Play wipes the scene and statics first, so one test can still build several themes in
+ * turn, and each rebuild makes new objects, so the ThemeChanger is looked up after each build.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,36 +29,85 @@
         Assert.Equal((Color)camera, level.camera.GetComponent<Camera>().backgroundColor);
     }
 
+    // Looked up after every build: a rebuild makes a new ThemeChanger, and Play's reset removes
+    // the old one.
+    static ThemeChanger Themes()
+    {
+        return Object.FindObjectOfType<ThemeChanger>();
+    }
+
+    [Theory]
+    [InlineData(2, "ShipT2", 255, 255, 255, 82, 52, 79)]
+    [InlineData(3, "ShipT3", 107, 120, 116, 96, 93, 93)]
+    [InlineData(4, "ShipT4", 255, 255, 255, 244, 255, 148)]
+    // Theme 0 gives the T5 ship, so theme numbers and sprite suffixes do not match one to one.
+    [InlineData(0, "ShipT5", 107, 120, 116, 5, 166, 240)]
+    public void EachThemeStylesTheShipTheShockwaveAndTheCamera(int theme, string shipSprite, int waveR, int waveG, int waveB, int cameraR, int cameraG, int cameraB)
+    {
+        Color32 shockwave = new Color32((byte)waveR, (byte)waveG, (byte)waveB, 255);
+        Color32 camera = new Color32((byte)cameraR, (byte)cameraG, (byte)cameraB, 255);
+        AssertLooks(Play(theme), shipSprite, shockwave, camera);
+    }
+
     [Fact]
-    public void ThemesRestyleTheLevelTheTextsTheShipAndTheCamera()
+    public void ThemeTwoHidesTheFirstFourOfEachRow()
     {
-        Level level = Play(2);
-        ThemeChanger themes = Object.FindObjectOfType<ThemeChanger>();
+        Play(2);
+        ThemeChanger themes = Themes();
         Assert.All(themes.FG.Take(4).Concat(themes.MS.Take(4)).Concat(themes.MS2G.Take(4)), g => Assert.False(g.activeSelf));
         Assert.Equal("FGE1", themes.FG[4].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(-5.5f, themes.MS2G[4].transform.position.y);
-        AssertLooks(level, "ShipT2", new Color32(255, 255, 255, 255), new Color32(82, 52, 79, 255));
+    }
 
-        level = Play(3);
-        themes = Object.FindObjectOfType<ThemeChanger>();
+    [Fact]
+    public void ThemeThreeMovesTheMS2GRowAndSwapsTheMSSprite()
+    {
+        Play(3);
+        ThemeChanger themes = Themes();
         Assert.Equal(new Vector3(0, 5.5f, 1), themes.MS2G[0].transform.position);
         Assert.Equal(new Vector3(16, -5.5f, 1), themes.MS2G[4].transform.position);
         Assert.Equal("MSE2", themes.MS[0].GetComponent<SpriteRenderer>().sprite.name);
-        AssertLooks(level, "ShipT3", new Color32(107, 120, 116, 255), new Color32(96, 93, 93, 255));
+    }
 
-        level = Play(4);
-        themes = Object.FindObjectOfType<ThemeChanger>();
+    [Fact]
+    public void ThemeFourTurnsTheTextsAndTheLineBlack()
+    {
+        Play(4);
+        ThemeChanger themes = Themes();
         Color black = new Color32(0, 0, 0, 255);
         Assert.All(new[] { themes.score.GetComponent<Text>(), themes.coins.GetComponent<Text>(), themes.Todaysbest, themes.Topscore }, t => Assert.Equal(black, t.color));
         Assert.Equal(black, themes.Line2.GetComponent<SpriteRenderer>().color);
-        AssertLooks(level, "ShipT4", new Color32(255, 255, 255, 255), new Color32(244, 255, 148, 255));
+    }
 
-        // Theme 0 gives the T5 ship, so theme numbers and sprite suffixes do not match one to one.
-        level = Play(0);
-        themes = Object.FindObjectOfType<ThemeChanger>();
+    [Fact]
+    public void ThemeZeroSwapsTheMS2GSpriteAndKeepsTheTextWhite()
+    {
+        Play(0);
+        ThemeChanger themes = Themes();
         Assert.Equal("MS2E4", themes.MS2G[1].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal((Color)new Color32(255, 255, 255, 255), themes.Todaysbest.color);
+    }
+
+    [Fact]
+    public void ThemesBuiltInTurnKeepNothingOfTheEarlierTheme()
+    {
+        // Theme 4 turns the texts black and theme 0 leaves them white, so white text after a
+        // theme 4 build shows Play's reset clears what the earlier level styled.
+        Play(4);
+        Level level = Play(0);
+        ThemeChanger themes = Themes();
+        Assert.Equal((Color)new Color32(255, 255, 255, 255), themes.Todaysbest.color);
+        Assert.Equal("MS2E4", themes.MS2G[1].GetComponent<SpriteRenderer>().sprite.name);
         AssertLooks(level, "ShipT5", new Color32(107, 120, 116, 255), new Color32(5, 166, 240, 255));
+
+        // Theme 2 hides and moves objects in the rows; theme 3 built after it must still show
+        // its own positions, sprite and looks, as it did when the themes shared one test.
+        Play(2);
+        level = Play(3);
+        themes = Themes();
+        Assert.Equal(new Vector3(0, 5.5f, 1), themes.MS2G[0].transform.position);
+        Assert.Equal("MSE2", themes.MS[0].GetComponent<SpriteRenderer>().sprite.name);
+        AssertLooks(level, "ShipT3", new Color32(107, 120, 116, 255), new Color32(96, 93, 93, 255));
     }
 
     [Fact]
